Every read and change of the metadata dictionary does more work than it needs to. Reading a key that is already there searches the inner dictionary twice, and replacing or removing an entry repeats lookups whose answer is already known. Each change also builds full collection-change event arguments even when nobody listens to CollectionChanged. Each document carries one of these dictionaries, so the cost recurs per document and per tag. Please cut the redundant lookups and the unneeded allocations. Results, exceptions, event order and event contents must stay exactly as they are for callers and listeners.

The string indexer is the path I care about most, because it is the natural way to read and write a tag. Its getter first asks ContainsKey and then, when the key is there, fetches the item with a second lookup. Both calls hash the same string and compare it against the same entry, so the common case, a read that hits, costs twice what it has to. Each document owns its own MetadataDictionary through its Metadata property, so this cost is paid again for every document.

The other members have the same habit. The setter, on a key that exists, calls ContainsKey, reads the old item, removes it and stores the new one, which is four passes over the inner dictionary. Remove by key does three: test, fetch, remove. Remove by pair does the same three with an equality check in between. Add by pair inserts the item and then reads it back through this[item.Key], although the item is already in hand as item.Value.

The second source of waste is the notification. Every mutating member constructs a NotifyCollectionChangedEventArgs before calling OnCollectionChanged. That method then walks NewItems or OldItems only to recover the single item the caller had a moment earlier, casts it back to MetadataItem and attaches or detaches the handler. Only at the very end does it check whether CollectionChanged has a subscriber. With none, the arguments, the item list they expose and the enumerator over that list are all created for nothing.

For the lookups, TryGetValue is the obvious answer, and the language level is no obstacle, since an out variable in that form is ordinary C# 7. The getter keeps its shape: if the lookup fails it creates the blank item, stores it, notifies and returns it, and otherwise it returns what the lookup produced. A missing key therefore still gets an item on read, which callers may well depend on. A null key still ends in ArgumentNullException, because TryGetValue rejects it just as ContainsKey does.

Take a dictionary that already holds F_Total and read this["F_Total"]. Under the present lines ContainsKey returns true and the indexer on the inner dictionary then finds the entry again, so there are two lookups for one item. Under the new lines TryGetValue returns true and hands over the same instance, so there is one. If F_Total is missing, both versions store a new item with Key set to F_Total and announce an Add. The present lines build the arguments for that Add regardless, while the new ones build them only for a subscriber.

In the setter I take the old item from TryGetValue, but I deliberately keep the Remove that comes before the store. Overwriting the value in place would save one more pass, and it is tempting. However, runtimes differ on whether an in-place overwrite invalidates a running enumeration, whereas storing a key that has just been removed is an insertion and does invalidate it. Someone who replaces an entry while looping would then see different behaviour depending on the runtime. So a replacement goes from four passes to three rather than two, and I put a short comment there so that nobody tidies the call away.

For the notification, I want OnCollectionChanged to receive the action together with the new and old item instead of a finished arguments object. The subscription step then works directly on typed references, with no list, loop or cast. The arguments are built at the end, once the CollectionChanged handler has been read and found non-null. A small private helper picks the constructor that fits the action, so the choice is made in one place rather than at every caller.

An alternative would be to leave the signature alone and have each caller check CollectionChanged before building arguments. That does not work, because OnCollectionChanged relies on those arguments to know which item to wire up, and skipping them would lose the ValueChanged subscription. It would also move the check ahead of the property notifications, so a listener added during one of them would miss the event. Reading the handler after OnPropertyChanged(), as the code does today, avoids that, and I keep it there.

The order stays as the summary above the method describes it: subscriptions first, then the property notifications, then the collection event. On a Replace the old item is still detached before the new one is attached. That matters if the same instance is assigned to its own key: detaching and then attaching leaves exactly one subscription, as now. The summary gains a sentence about when the arguments are built, because that is the part a later reader could get wrong.

Listeners should not be able to tell the difference. An Add still carries the new item, a Remove the removed item, a Replace the new item followed by the old one, and a Reset carries nothing. The same constructors are used as before, so the index properties keep whatever those constructors set. As a second example, removing an existing ClassifiedAs with one listener attached gives that listener a Remove with the one item in OldItems in both versions. With no listener, the present lines still create the arguments, and the new lines create none; the lookups fall from three to two.

Null items deserve a thought, since a caller can assign null to a key. Today the null is stored, travels through NewItems and reaches AttachValueChangedHandler as null, which probably fails there with a null reference. I switch on the action and never on whether an item is null, so a null item takes the same route and ends the same way. Treating null as meaning that there is nothing to attach would quietly change that outcome, so I avoid it. The unused argument is null only for actions that never look at it.

The Reset branch in the present switch looks at NewItems, but the only Reset raised in the lines I am touching comes from Clear, and arguments made with the bare Reset action carry no items. That branch therefore never does anything, and it has no counterpart in the new switch. Clear goes on detaching each item itself before emptying the dictionary, and its comment about Reset carrying no items remains true. For Add by pair, the comment explaining why the read-back is safe loses its subject, so it goes together with the read-back.

The method is private, so the new parameter list cannot reach other files, though every call inside the class has to move with it. The public members keep their signatures. The delegate type that MetadataItem uses for its ValueChanged event is not involved at all.

A test should pin down the behaviour rather than the speed. With a recording listener I would check the action and the items for Add, Replace, Remove and Clear, and that each CollectionChanged arrives after the property notifications. Without any CollectionChanged listener I would change the value of an added item and expect MetadataItemValueChanged to fire once, then replace or remove the item and expect silence from the old one. That second group matters most, because it is where skipping the arguments could have broken the subscriptions. A read of a missing key should still raise the count by one.

@@ -113,34 +113,35 @@
                 // something special happens
                 // if this key is a not contained get
                 // it will create a new instance of metaDataItem
-                if (!_innerDic.ContainsKey(key))
+                if (!_innerDic.TryGetValue(key, out MetadataItem stored))
                 {
                     MetadataItem newKey = new MetadataItem
                     {
                         Key = key
                     };
                     _innerDic[key] = newKey;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newKey));
+                    OnCollectionChanged(NotifyCollectionChangedAction.Add, newKey, null);
                     return newKey;
                 }
-                return _innerDic[key];
+                return stored;
             }
             set
             {
                 // Assigning to an existing key raises Replace with the old and new items, so the
                 // old item is unsubscribed and the new one subscribed. A new key raises Add
                 // instead.
-                if (_innerDic.ContainsKey(key))
-                {
-                    MetadataItem old = _innerDic[key];
+                if (_innerDic.TryGetValue(key, out MetadataItem old))
+                {
+                    // Removed before storing, not overwritten in place: not every runtime
+                    // invalidates a running enumeration on an overwrite, but all do on an insert.
                     _innerDic.Remove(key);
                     _innerDic[key] = value;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old));
+                    OnCollectionChanged(NotifyCollectionChangedAction.Replace, value, old);
                 }
                 else
                 {
                     _innerDic[key] = value;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
+                    OnCollectionChanged(NotifyCollectionChangedAction.Add, value, null);
                 }
             }
         }
@@ -156,7 +157,7 @@
             // Dictionary.Add throws ArgumentException on a duplicate key before any notification,
             // so a failed Add leaves subscriptions unchanged.
             _innerDic.Add(key, value);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
+            OnCollectionChanged(NotifyCollectionChangedAction.Add, value, null);
         }
 
 
@@ -186,10 +187,9 @@
         {
             // An unknown key returns false and raises nothing. Otherwise the item is fetched first
             // so the Remove notification can carry it and its handler can be detached.
-            if (!_innerDic.ContainsKey(key)) return false;
-            MetadataItem md = _innerDic[key];
+            if (!_innerDic.TryGetValue(key, out MetadataItem md)) return false;
             bool ret = _innerDic.Remove(key);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, md));
+            OnCollectionChanged(NotifyCollectionChangedAction.Remove, null, md);
             return ret;
         }
 
@@ -222,9 +222,7 @@
         public void Add(KeyValuePair<string, MetadataItem> item)
         {
             _innerDic.Add(item.Key, item.Value);
-            // After the insert, this[item.Key] finds the entry, so the indexer's create-on-miss
-            // branch is not taken; the notification carries the stored item.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this[item.Key]));
+            OnCollectionChanged(NotifyCollectionChangedAction.Add, item.Value, null);
         }
 
 
@@ -238,7 +236,7 @@
             foreach (MetadataItem md in _innerDic.Values)
                 DetachValueChangedHandler(md);
             _innerDic.Clear();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCollectionChanged(NotifyCollectionChangedAction.Reset, null, null);
         }
 
 
@@ -291,11 +289,10 @@
         {
             // Removes only when both key and item match; a different item under the same key
             // returns false and raises nothing.
-            if (!_innerDic.ContainsKey(item.Key)) return false;
-            MetadataItem md = _innerDic[item.Key];
+            if (!_innerDic.TryGetValue(item.Key, out MetadataItem md)) return false;
             if (!EqualityComparer<MetadataItem>.Default.Equals(md, item.Value)) return false;
             bool ret = _innerDic.Remove(item.Key);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, md));
+            OnCollectionChanged(NotifyCollectionChangedAction.Remove, null, md);
             return ret;
         }
         public IEnumerator<KeyValuePair<string, MetadataItem>> GetEnumerator()
@@ -338,56 +335,30 @@
         /// <summary>
         /// Subscriptions are updated first, then PropertyChanged, then CollectionChanged. Handlers
         /// of both events therefore find the dictionary already changed and the item's ValueChanged
-        /// already wired or unwired.
-        /// </summary>
-        private void OnCollectionChanged(NotifyCollectionChangedEventArgs ea)
-        {
-            switch (ea.Action)
+        /// already wired or unwired. The CollectionChanged arguments are built last, and only when
+        /// that event has a handler. An item the action does not use is passed as null.
+        /// </summary>
+        private void OnCollectionChanged(NotifyCollectionChangedAction action, MetadataItem newItem, MetadataItem oldItem)
+        {
+            switch (action)
             {
                 case NotifyCollectionChangedAction.Add:
                 {
                     //add to the monitored entities - attach the property changed handler
-                    if (ea.NewItems != null)
-                    {
-                        foreach (object ni in ea.NewItems)
-                            AttachValueChangedHandler(ni as MetadataItem);
-                    }
+                    AttachValueChangedHandler(newItem);
                     break;
                 }
                 case NotifyCollectionChangedAction.Remove:
                 {
-                    if (ea.OldItems != null)
-                    {
-                        foreach (object ni in ea.OldItems)
-                            DetachValueChangedHandler(ni as MetadataItem);
-                    }
+                    DetachValueChangedHandler(oldItem);
                     break;
                 }
                 case NotifyCollectionChangedAction.Replace:
                 {
                     // The old item is detached before the new one is attached, so later edits to
                     // the replaced item are no longer reported.
-                    if (ea.OldItems != null)
-                    {
-                        foreach (object ni in ea.OldItems)
-                            DetachValueChangedHandler(ni as MetadataItem);
-                    }
-
-                    if (ea.NewItems != null)
-                    {
-                        foreach (object ni in ea.NewItems)
-                            AttachValueChangedHandler(ni as MetadataItem);
-                    }
-                    break;
-                }
-                case NotifyCollectionChangedAction.Reset:
-                {
-                    if (ea.NewItems != null)
-                    {
-                        foreach (object ni in ea.NewItems)
-                            AttachValueChangedHandler(ni as MetadataItem);
-                    }
-
+                    DetachValueChangedHandler(oldItem);
+                    AttachValueChangedHandler(newItem);
                     break;
                 }
             }
@@ -395,7 +366,26 @@
             //notify the view of any changes
             OnPropertyChanged();
             NotifyCollectionChangedEventHandler onCollectionChanged = CollectionChanged;
-            if (onCollectionChanged != null) onCollectionChanged(this, ea);
+            if (onCollectionChanged != null) onCollectionChanged(this, CreateChangedArgs(action, newItem, oldItem));
+        }
+
+
+        /// <summary>
+        /// Builds the CollectionChanged arguments with the items that belong to the action.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs CreateChangedArgs(NotifyCollectionChangedAction action, MetadataItem newItem, MetadataItem oldItem)
+        {
+            switch (action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return new NotifyCollectionChangedEventArgs(action, newItem);
+                case NotifyCollectionChangedAction.Remove:
+                    return new NotifyCollectionChangedEventArgs(action, oldItem);
+                case NotifyCollectionChangedAction.Replace:
+                    return new NotifyCollectionChangedEventArgs(action, newItem, oldItem);
+                default:
+                    return new NotifyCollectionChangedEventArgs(action);
+            }
         }
 
 
